Several swirl nodes can stick to the same node, but each node remembers only the last one that stuck to it. When that node is pooled, only that last sticky is released. Any earlier ones stay enabled and hinged to a body that is no longer simulated, and they follow it wherever it is reused. Two nodes that touch can also each glue a sticky onto the other, so one contact gets two hinges. Pooling a node should release every sticky that points at it, and a touching pair should be glued only once.

Today each node keeps a single back-reference, m_stickyConnectingNode, to the node whose sticky targets it. OnCollisionEnter2D fills it with `node.m_stickyConnectingNode = this` at the moment the sticky is enabled. Deactivate then rebuilds that one node's sticky, provided its connectedBody is still this node's rigidbody.

The limit on stickies is one-sided. The comment in OnCollisionEnter2D says a node holds at most one sticky of its own. Nothing stops any number of other nodes from sticking to it, and each new sticker simply overwrites the back-reference.

Take three nodes A, B and C, where B and C belong to lines other than A's. B touches A first. IsAllowNodeSticky returns true because the owners differ, B's sticky connects to A's body, and A.m_stickyConnectingNode becomes B. Then C touches A, and A.m_stickyConnectingNode becomes C. When A is deactivated, A.m_rigidbody2D.simulated goes false and only C's sticky is rebuilt. B's sticky stays enabled with connectedBody still set to A's rigidbody. The pool later reactivates A at the spawn point, and B is then hinged to a node far away. B is either dragged across the scene or its sticky snaps at 320, or at 20 if it was weakened. Either way the physics is wrong.

The fix is for every node to track all the nodes whose sticky targets it, and to release all of them when it is pooled. I keep a private list of stickers next to the existing field. Each node also remembers the node its own sticky points at, so it can deregister itself whenever that sticky is torn down.

That second reference matters because a sticky dies in three ways. It can break and be rebuilt in OnJointBreak2D. It can be rebuilt by the target's Deactivate. Or it can be rebuilt by the sticker's own Deactivate. All three paths go through SetupStickyJoint, so that is where the deregistration belongs. Before destroying the old joint, SetupStickyJoint tells the remembered target to drop this node from its list and clears the reference. The breaking case used to leave a stale back-reference on the target. It now cleans up through the same path.

I considered scanning for stickers with FindObjectsOfType or GetComponents on the target at pool time. That is costly for a chain that pools constantly. It would also still need a way to tell a live link from a dead one. The connectedBody comparison the code already uses handles that, so I keep it as a safety check inside the release loop.

The release loop walks a snapshot of the list, taken with ToArray. Calling SetupStickyJoint on a sticker now calls back into this node and removes the sticker from the same list, so iterating the live list would be unsafe. A sticker is rebuilt only if it is non-null and its sticky's connectedBody is still this node's rigidbody, exactly as the old single-node branch did. The list is then cleared and m_stickyConnectingNode set to null.

I keep m_stickyConnectingNode because it is public and something else may read it. It keeps meaning what it meant: the most recent node that stuck here. Registering a sticker sets it to that sticker. Removing the sticker it names falls back to the last remaining entry, or to null. For the A, B, C case, after C sticks the field is still C, as it is today, but the list holds B and C.

The mutual case comes from the same missing bookkeeping. Take A at index 2 and B at index 5 on one line. The index distance is 3 one way and -3 the other, so IsAllowNodeSticky accepts both directions. When they touch, both OnCollisionEnter2D callbacks run, and each node's sticky is still disabled. A glues to B and B glues to A, giving two hinge joints across one contact. Each also overwrites the other's back-reference. The callbacks run one after the other, so once A has registered, B can see that A's sticky already targets it. IsAllowNodeSticky gains that refusal: a node whose sticky already targets this one is not accepted as a new sticky target. Once A's sticky breaks and is rebuilt, A no longer targets B, and B may stick to A on a later contact.

Edge cases. Registering the same sticker twice adds it only once, though that should not happen while the sticky is enabled. A sticker that has already been destroyed compares equal to null under Unity's operator and is skipped. A target destroyed before its sticker tears down is skipped the same way. The node's own SetupStickyJoint call in Deactivate now removes it from its target's list, so a target never keeps a pooled node as a sticker. The list is a field initialiser, so a node built with AddComponent, as the tests do, has it ready before any collision.

Order inside Deactivate stays the same. Line-joint cleanup comes first, then every sticker is released, then the cone joint and the owner, then the node's own joints are rebuilt. Only the single-sticker branch becomes a call that releases all stickers. The trailing `m_stickyConnectingNode = null` stays, and is now redundant but harmless.

For tests I add two read-only accessors: the number of stickers registered on a node and the node's current sticky target. A test should stick two nodes from different lines to one node and deactivate that node. It should then check that both stickers have a disabled sticky with a null connectedBody and that the target's count is zero. A second test should fire the collision on both nodes of a same-line pair three indices apart and check that exactly one of the two stickies is enabled. A third should break a sticky and check that the target's count drops and the field falls back to the remaining sticker.

The header comment and the doc comments on the fields, OnJointBreak2D and IsAllowNodeSticky described the old single back-reference and the old allowance. I bring them in line with the new behaviour. The new code needs `System.Collections.Generic` for the list.

@@ -1,11 +1,13 @@
 /*
  * A pooled physics node of the swirl chain with two hinge joints. m_joint links it to the node
- * spawned after it, and m_sticky glues it to another node it touches. Deactivate unhooks every
- * node that points at it, releases any cone joint, tells its owner line, and rebuilds both joints
- * in a clean disabled state. WeakenJoints lowers break forces once the node is nearly at rest, and
- * a breaking line joint makes the owner line split.
+ * spawned after it, and m_sticky glues it to another node it touches. Any number of other nodes
+ * may stick to one node; each of them is tracked, and a touching pair is glued only once.
+ * Deactivate unhooks every node that points at it, releases any cone joint, tells its owner line,
+ * and rebuilds both joints in a clean disabled state. WeakenJoints lowers break forces once the
+ * node is nearly at rest, and a breaking line joint makes the owner line split.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IceSwirlNode : MonoBehaviour, IPoolable
@@ -17,11 +19,30 @@
     public HingeJoint2D m_joint;
     public HingeJoint2D m_sticky;
     /// <summary>
-    /// These are the nodes whose joint or sticky targets this node. They are used to detach those
-    /// nodes when this one is pooled.
+    /// The node whose line joint targets this node. It is used to detach that node when this one
+    /// is pooled.
     /// </summary>
     public IceSwirlNode m_jointConnectingNode;
+    /// <summary>
+    /// The most recent node whose sticky targets this node, or null when none does. Every such
+    /// node is kept in m_stickyConnectingNodes, and all of them are detached when this one is pooled.
+    /// </summary>
     public IceSwirlNode m_stickyConnectingNode;
+    private readonly List<IceSwirlNode> m_stickyConnectingNodes = new List<IceSwirlNode>();
+    /// <summary>
+    /// The node this node's own sticky is connected to, so it can be told when the sticky goes away.
+    /// </summary>
+    private IceSwirlNode m_stickyTargetNode;
+
+    public int StickyConnectingNodeCount
+    {
+        get { return m_stickyConnectingNodes.Count; }
+    }
+
+    public IceSwirlNode StickyTargetNode
+    {
+        get { return m_stickyTargetNode; }
+    }
     public IceSwirlLine m_owner;
     /// <summary>
     /// Set by the manager on alternate links; only joints flagged this way are weakened.
@@ -54,12 +75,11 @@
     {
         m_rigidbody2D.simulated = false;
         isStickyWeakened = false;
-        // The other node's joint is rebuilt only if it still points at this body, so a link that
-        // has already moved elsewhere is left alone.
+        // Another node's joint is rebuilt only if it still points at this body, so a link that
+        // has already moved elsewhere is left alone. Every node stuck to this one is released.
         if (m_jointConnectingNode != null && m_jointConnectingNode.m_joint != null && m_jointConnectingNode.m_joint.connectedBody == m_rigidbody2D)
             m_jointConnectingNode.SetupLineJoint();
-        if (m_stickyConnectingNode != null && m_stickyConnectingNode.m_sticky != null && m_stickyConnectingNode.m_sticky.connectedBody == m_rigidbody2D)
-            m_stickyConnectingNode.SetupStickyJoint();
+        DetachStickyConnectingNodes();
         if (stickiedConeJoint != null)
         {
             IceCreamCone.instance.ReleaseConeStickie(stickiedConeJoint);
@@ -101,6 +121,44 @@
                 m_sticky.breakForce = stickyBreakForceWeakened;
             }
         }
+    }
+
+    private void AddStickyConnectingNode(IceSwirlNode node)
+    {
+        if (!m_stickyConnectingNodes.Contains(node))
+            m_stickyConnectingNodes.Add(node);
+        m_stickyConnectingNode = node;
+    }
+
+    private void RemoveStickyConnectingNode(IceSwirlNode node)
+    {
+        m_stickyConnectingNodes.Remove(node);
+        if (m_stickyConnectingNode == node)
+        {
+            m_stickyConnectingNode = m_stickyConnectingNodes.Count > 0
+                ? m_stickyConnectingNodes[m_stickyConnectingNodes.Count - 1]
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the sticky of every node still glued to this body. Rebuilding a sticky removes
+    /// that node from the list, so a snapshot is walked instead of the list itself.
+    /// </summary>
+    private void DetachStickyConnectingNodes()
+    {
+        if (m_stickyConnectingNodes.Count > 0)
+        {
+            IceSwirlNode[] stickers = m_stickyConnectingNodes.ToArray();
+            for (int i = 0; i < stickers.Length; i++)
+            {
+                IceSwirlNode sticker = stickers[i];
+                if (sticker != null && sticker.m_sticky != null && sticker.m_sticky.connectedBody == m_rigidbody2D)
+                    sticker.SetupStickyJoint();
+            }
+        }
+        m_stickyConnectingNodes.Clear();
+        m_stickyConnectingNode = null;
     }
 
     /// <summary>
@@ -134,6 +192,13 @@
 
     private void SetupStickyJoint()
     {
+        // The node this sticky was glued to no longer counts this node among its stickers.
+        if (m_stickyTargetNode != null)
+        {
+            m_stickyTargetNode.RemoveStickyConnectingNode(this);
+        }
+        m_stickyTargetNode = null;
+
         if (m_sticky != null)
         {
             Destroy(m_sticky);
@@ -152,7 +217,8 @@
 
     /// <summary>
     /// Called by Unity when a joint on this object breaks. A broken sticky is rebuilt so the node
-    /// can stick again; a broken line joint asks the owner line to split the chain here.
+    /// can stick again, and the node it was glued to forgets it; a broken line joint asks the owner
+    /// line to split the chain here.
     /// </summary>
     private void OnJointBreak2D(Joint2D joint)
     {
@@ -176,8 +242,8 @@
     public void OnCollisionEnter2D(Collision2D collision)
     {
 
-        // A node holds at most one sticky. It is filled only while disabled, and the first allowed
-        // contact wins.
+        // A node holds at most one sticky, though any number of other nodes may stick to it. It is
+        // filled only while disabled, and the first allowed contact wins.
         if (m_sticky != null && !m_sticky.enabled)
         {
             for (int i = 0; i < collision.contacts.Length; i++)
@@ -191,7 +257,8 @@
                         m_sticky.autoConfigureConnectedAnchor = true;
 
                         m_sticky.connectedBody = node.m_rigidbody2D;
-                        node.m_stickyConnectingNode = this;
+                        node.AddStickyConnectingNode(this);
+                        m_stickyTargetNode = node;
                         m_sticky.enabled = true;
                         break;
                     }
@@ -203,12 +270,13 @@
     /// <summary>
     /// Nodes on the same line must be at least two places apart, so neighbours already hinged
     /// together don't also stick: indices 5 and 6 are refused, 5 and 7 accepted. Nodes with
-    /// different owners may always stick; if neither node has an owner, none is allowed.
+    /// different owners may always stick; if neither node has an owner, none is allowed. A node
+    /// whose own sticky already targets this one is refused, so a touching pair holds one sticky.
     /// </summary>
     public bool IsAllowNodeSticky(IceSwirlNode other)
     {
         bool isAlow = false;
-        if ( other != null && !m_sticky.enabled)
+        if ( other != null && !m_sticky.enabled && other.m_stickyTargetNode != this)
         {
             if (m_owner == other.m_owner)
             {
